The filter box in the path viewer dialog treats everything typed as one piece of text. Typing "arrow left" finds nothing even when "IconArrowLeft" is in the list, and there is no way to hide a family of keys that gets in the way. Let the filter take several words, in any order, and show only keys that contain all of them. A word starting with an exclamation mark should hide the keys containing it, and text in double quotes should be matched as one phrase, spaces included. Single-word filters keep working as they do now, ignoring case.

The filter on the list's default view is a single test: the entry's name, lowered with ToLowerInvariant, must contain the whole of FilterText, lowered the same way. That works for one fragment. It stops working as soon as a user types two, because the space between them becomes part of what has to be found.

Take an entry named "IconArrowLeft" and the filter "arrow left". Under the present lines the question is whether "iconarrowleft" contains "arrow left", and it does not, so the entry disappears. "left arrow" fails for the same reason. Even "arrow " with a trailing space, which is what the box holds for a moment while the second word is on its way, hides the entry. Keys written in this run-together style are probably the usual case for geometry resources, so a space in the filter is close to useless today.

The second gap is that the filter can only ask for something, never for its absence. If a dozen arrow icons come in small variants and I want the others, no fragment expresses that. Since the dialog exists for browsing a list of keys, narrowing by removal is as natural as narrowing by addition.

What I want is a small grammar inside the text the user already types. White space separates words, every word has to be satisfied, a leading exclamation mark turns a word into an exclusion, and double quotes hold a phrase together. Keeping it inside FilterText means whatever is bound to that property today needs no change. A separate exclusion property would need its own input in the dialog, and the user would have two places to look when the list is unexpectedly short.

For the exclusion mark I considered a minus sign, which many search boxes use. Resource keys can reasonably contain hyphens, though, and someone typing "-left" to find "arrow-left" gets that entry today. Turning that into an exclusion would reverse the result. An exclamation mark at the start of a word is far less likely to be part of a key, so it costs less. It only has meaning at the start of a word or directly before a quoted phrase; in the middle of a word it stays an ordinary character.

The quotes are there so that splitting on spaces takes nothing away. Today "arrow left" matches a key that really contains those two words with one space between them, and only such keys. After the change the unquoted text is looser: it still matches that key, but also "LeftArrow". Anyone who wants the strict reading puts the text in quotes and gets the same containment test as now on the text between them.

I put the parsing in a private nested class, FilterTerm, holding the lowered text and whether it is excluded. The alternative is to split the string inside the filter lambda, but that lambda runs once per entry, and the text is the same for all of them. Parsing in the FilterText setter, just before pathViews.Refresh, does the work once per change and leaves the per-entry test as one Contains per word. The order matters: the terms have to be replaced before the refresh, or the view would be filtered by the previous text.

The test for one term is compact: the name contains the text, compared with the exclusion flag. A required word passes when Contains is true, an excluded one when it is false. MatchesFilter lowers the name once and asks that all terms accept it. Both sides still go through ToLowerInvariant before the same Contains call, so a filter such as "arr" gives exactly what it gives now: one required term, found in "iconarrowleft".

With the new lines, "arrow left" becomes the two required terms "arrow" and "left". "iconarrowleft" contains both, so the entry is shown, and "left arrow" gives the same answer. With "arrow !left" the terms are a required "arrow" and an excluded "left": "IconArrowLeft" contains both texts and is hidden, while "IconArrowRight" contains only the first and stays. Under the present lines that filter hides both, since neither name contains the literal text with the exclamation mark.

The half-typed states deserve care, because the list may well be refreshed while someone is still typing. A lone exclamation mark leaves an empty text behind it, and every name contains the empty string, so an excluded empty term would blank the whole list until the next letter arrives. Empty texts are therefore dropped. The same rule covers a lone opening quote and an empty pair of quotes. A phrase whose closing quote has not been typed yet runs to the end of the text, so the list narrows sensibly as the phrase grows.

An empty filter, or one of only white space, yields no terms at all, and All on an empty list is true, so every entry is shown. For the empty string that is the present result. For a single space it differs from now, where only names with a space in them survive, but showing everything is what a user would expect from a box that looks empty. A filter of nothing but exclusions also works: it starts from the full list and removes.

The constructor needs a closer look because of its ordering. It assigns the empty string to FilterText before installing the filter, and the comment there explains this by the lambda calling ToLowerInvariant on the property. That reason goes away, but the ordering is still required: the setter is now what fills the list of terms, and MatchesFilter reads that list as soon as a filter is assigned. The backing field starts out null, so the first assignment counts as a change and the terms do get set. I keep the order and give the comment its new reason. The comment at the top, which calls this a substring filter on FilterText, needs the new rules as well.

The scanning loop has to be safe at the end of the text. After an exclamation mark the position may already equal the length, so the check for a quote tests the bound first. After a quoted phrase I step over the closing quote; when it is missing, the position ends up one past the length, which the loop condition handles, since it only asks whether the position is still smaller. Each round either skips white space or moves past a marker, a quote or at least one character, so it always ends.

A test should go through FilterText and the default view of PathList, since the term class is private; it probably needs an application with a few geometries in its resources. I would pin down both word orders, "arrow !left" against a left and a right arrow, an exclusion on its own, a lone exclamation mark leaving the list full, and a quoted phrase matching a key with a space but not "LeftArrow". One plain fragment in mixed case, such as "ARR", belongs there too, to hold the existing behaviour in place.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that lists every StreamGeometry in the application's resource dictionaries,
  * sorted by key. The dictionaries are searched recursively through their merged dictionaries. A
- * case-insensitive substring filter on the list's default view follows FilterText. Picking an
- * entry shows its name and geometry and copies the name to the clipboard.
+ * case-insensitive filter on the list's default view follows FilterText: a key must contain every
+ * word of it, a word that starts with "!" hides the keys that contain it, and double quotes keep
+ * a phrase with spaces together. Picking an entry shows its name and geometry and copies the name
+ * to the clipboard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,80 @@
 			}
 		}
 
+		/// <summary>
+		/// One word or quoted phrase of the filter text. A name has to contain the text of a
+		/// required term and must not contain the text of an excluded one.
+		/// </summary>
+		private class FilterTerm
+		{
+			private const char ExcludeMarker = '!';
+			private const char Quote         = '"';
+
+			private readonly string _text;
+			private readonly bool   _isExcluded;
+
+			private FilterTerm(string text, bool isExcluded)
+			{
+				_text       = text;
+				_isExcluded = isExcluded;
+			}
+
+			/// <summary>
+			/// Splits the filter text into lower-case terms. For example, the text
+			/// arrow !"small icon" requires "arrow" and excludes "small icon".
+			/// </summary>
+			public static List<FilterTerm> Parse(string filterText)
+			{
+				var    terms    = new List<FilterTerm>();
+				string text     = filterText.ToLowerInvariant();
+				int    position = 0;
+
+				while (position < text.Length)
+				{
+					if (char.IsWhiteSpace(text[position]))
+					{
+						position++;
+						continue;
+					}
+
+					bool isExcluded = text[position] == ExcludeMarker;
+					if (isExcluded)
+					{
+						position++;
+					}
+
+					bool isQuoted = position < text.Length && text[position] == Quote;
+					if (isQuoted)
+					{
+						position++;
+					}
+
+					// A phrase without its closing quote runs to the end of the text.
+					int start = position;
+					while (position < text.Length && !(isQuoted ? text[position] == Quote : char.IsWhiteSpace(text[position])))
+					{
+						position++;
+					}
+
+					// Every name contains the empty text, so a lone "!" would hide the whole list
+					// while the user is still typing. Empty terms are dropped.
+					if (position > start)
+					{
+						terms.Add(new FilterTerm(text.Substring(start, position - start), isExcluded));
+					}
+
+					if (isQuoted)
+					{
+						position++;
+					}
+				}
+
+				return terms;
+			}
+
+			public bool Accepts(string lowerCaseName) => lowerCaseName.Contains(_text) != _isExcluded;
+		}
+
 		private ObservableCollection<StreamPair> _pathList;
 		private List<StreamPair> _pathGeometry;
 		private ICollectionView pathViews;
@@ -60,6 +136,8 @@
 		private string _pathSize;
 
 		private string _filterText;
+		// The parsed form of _filterText, replaced whenever FilterText changes.
+		private List<FilterTerm> _filterTerms;
 		public ObservableCollection<string> PathSizes;
 
 		private ICommand _clipboardCommand;
@@ -97,10 +175,10 @@
 			// The view must exist before FilterText is set, because that setter refreshes it.
 			pathViews = CollectionViewSource.GetDefaultView(PathList);
 
-			// FilterText is made non-null before the filter is installed, because the filter calls
-			// ToLowerInvariant on it. For example, "arr" then keeps a key such as "IconArrowLeft".
+			// FilterText is set before the filter is installed, because its setter fills the terms
+			// that the filter reads. For example, "left arr" then keeps a key such as "IconArrowLeft".
 			FilterText = string.Empty;
-			pathViews.Filter = o => ((StreamPair) o).Name.ToLowerInvariant().Contains(FilterText.ToLowerInvariant());
+			pathViews.Filter = o => MatchesFilter((StreamPair) o);
 
 			ClipboardCommand = new DelegateCommand<string>(Selected);
 
@@ -160,9 +238,19 @@
 			{
 				if (SetProperty(ref _filterText, value))
 				{
+					// The refresh runs the filter, so the terms have to be up to date first.
+					_filterTerms = FilterTerm.Parse(value);
 					pathViews.Refresh();
 				}
 			}
+		}
+
+		private bool MatchesFilter(StreamPair pair)
+		{
+			string name = pair.Name.ToLowerInvariant();
+
+			// Without any terms every entry is shown.
+			return _filterTerms.All(t => t.Accepts(name));
 		}
 
 		private static IEnumerable<StreamPair> GetGeometries(Collection<ResourceDictionary> resourceDictionaryCollection)
